The comma-separated filters on the employee calendar only work when the list is typed perfectly. "A1, A2" searches for the second value with its leading space, and a trailing or doubled comma searches for an empty value as well, so expected employees silently go missing from the result. This affects InEmpNo in Open and the employee number, employee name and department arguments of GetWorkingDays. Spaces around a value and empty entries should be ignored in all four. A filter that holds nothing but commas or spaces must return no rows, never everybody.

The weakness is in how four filters treat the text they receive. InEmpNo in Open, and sEmpNo, sEmpName and sDept in GetWorkingDays, are all comma-separated lists, and each is cut up with a bare Split(','). Whatever lies between two commas goes straight into dicParam as a parameter value. Nothing looks at whether that piece has spaces around it or is empty. The comment on InEmpNo even states that "A1, A2" looks for " A2" with a leading space, which records the problem and leaves it to the caller.

The effect is quiet. No exception is thrown and the SQL is valid, so the load succeeds and ErrMsg says nothing. The table simply holds fewer rows than the caller expects. For a calendar that is awkward, and for summed working days it is worse, because a missing employee looks just like an employee who has no counted days.

Take GetWorkingDays with sEmpNo set to "A1, A2" and a ParamSyntax of "@". Today empNoList has two elements, so the code builds " and E.EMP_NO in (@EMP_NO_0,@EMP_NO_1) " with EMP_NO_0 as "A1" and EMP_NO_1 as " A2". An employee stored as "A2" does not equal " A2", so only A1 comes back. With the new lines the text is the same, but EMP_NO_1 holds "A2", and both employees are found.

Now take "A1,". Today the split gives "A1" and an empty string, so two parameters are sent and the second asks for an empty employee number. For employee numbers that is probably harmless. For a name or a department it may not be, since a row with a blank value in that column could match although nobody asked for it. Under the new lines the list shrinks to one value, and the filter becomes " and E.EMP_NO in (@EMP_NO_0) ".

The case that needs the most care is text that is not empty but contains no value, such as "," or a few spaces. It passes the IsNullOrEmpty test, so the code is already committed to filtering. If I drop the empty entries and do nothing more, I either produce "in ()", which is a syntax error, or I add no condition and return every employee. The second is the dangerous one, because a mistyped filter would widen the result. So I want an explicit condition that is never true, " and 1=0 ".

That choice also stays closest to what such input gives now. Today "," produces an in list of two empty strings, which for employee numbers presumably matches nobody. I considered returning false with a message, but every caller would then have to handle a new kind of failure, and ErrMsg is meant for database errors. A successful load with an empty table is a result callers must already cope with.

I want a single place for the splitting and the building of the condition. The four blocks are nearly the same loop written out four times, and they differ only in the column, the parameter name stem and the string they append to. Adding a trim and an emptiness check to each loop would also mean repairing the comma logic four times, because "i != Length - 1" stops being right once entries can be skipped. A private static method, BuildListFilter, collects the usable values first and then loops over a clean list, so the separator test stays simple.

The method takes the connection, because it needs ParamSyntax, together with dicParam, the column, the stem and the raw text. It adds the parameters and returns the finished condition with its leading " and ". All four callers append to a string that follows existing WHERE conditions, so each can simply concatenate the result. The trailing space after the closing bracket is kept as the loops have it today.

Parameter names deserve a moment. The list branches use EMP_NO_0, EMP_NAME0 and DEPT0 and count upwards, and I keep exactly those stems. They do not collide with each other inside GetWorkingDays. In Open, EMP_NO_0 can still stand beside the separate EMP_NO parameter that the next line adds for the single-employee filter.

GetWorkingDays also has a separate branch for a single value, using an equality test and the names EMPNO, EMPNAME and DEPT. I let that go. An in list with one entry selects the same rows as an equality, and Open already builds its list that way for a single number. Keeping the branch would mean deciding between the two forms after cleaning, since "A1," has two pieces but only one value. The parameter names are local to the statement, so no caller depends on them.

A single value gets the same cleaning. " A1" in sEmpNo is today compared with its leading space and misses the employee; afterwards it is compared as "A1". Trim removes all surrounding white space, including tabs and line breaks, which suits text that was probably typed or pasted into a form. Space inside a value is untouched, so a name made of two words is still looked up as it was written.

There are limits I accept. A name that itself contains a comma is still split, as it is today, because the comma is the separator and no escape exists. Repeated values such as "A1,A1" still give two parameters with the same value, which an in list tolerates. The single-value EmpNo filter in Open is not a list, so I leave it alone. A stored value that really begins with a space can no longer be matched through these lists, but I would regard such a value as bad data.

Several comments become false and have to move with the code. The one on InEmpNo must describe the new tolerance instead of warning about the leading space, and must say what a list without values does. The worked example for "A1,A2" belongs with the shared method. The comments in GetWorkingDays about equality for one value and a list for more have to go, and its summary should state how the three arguments are read, since callers meet that text first.

A test should capture the SQL text and the parameters handed to the connection. It should pin that "A1,A2" gives the same two parameters as before, that "A1, A2" gives those same two, and that "A1,,A2," does too, with no gap in the numbering. It should check that "," and "  " produce the never-true condition and add no list parameter, for InEmpNo and for each of the three arguments of GetWorkingDays. Finally, a null or empty filter must still add no condition from these blocks at all, because the IsNullOrEmpty tests around them remain.

@@ -28,6 +28,36 @@
         {
             get { return sErrMsg; }
             set { sErrMsg = value; }
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list into an IN condition that starts with " and ", adding one
+        /// parameter per value to dicParam. Spaces around a value and empty entries are ignored.
+        /// For column EMP_NO, prefix "EMP_NO_" and the list "A1, A2," this adds EMP_NO_0 = "A1"
+        /// and EMP_NO_1 = "A2".
+        /// </summary>
+        private static string BuildListFilter(DbConnect dbConn, Dictionary<string, object> dicParam, string sColumn, string sParamPrefix, string sList)
+        {
+            List<string> lstValue = new List<string>();
+            foreach (string sPart in sList.Split(','))
+            {
+                string sValue = sPart.Trim();
+                if (sValue.Length > 0) lstValue.Add(sValue);
+            }
+
+            // A filter was given but names nothing, for example ",". It must match no row;
+            // leaving the condition out would return everybody instead.
+            if (lstValue.Count == 0) return " and 1=0 ";
+
+            string sFilter = " and " + sColumn + " in (";
+            for (int i = 0; i < lstValue.Count; i++)
+            {
+                dicParam.Add(sParamPrefix + i, lstValue[i]);
+                sFilter += dbConn.ParamSyntax + sParamPrefix + i;
+                if (i != lstValue.Count - 1) sFilter += ",";
+            }
+            sFilter += ") ";
+            return sFilter;
         }
 
         /// <summary>
@@ -123,8 +153,9 @@
             public string Groupcode = string.Empty;
             public string Shift = string.Empty;
             /// <summary>
-            /// Comma-separated list of employee numbers; Open splits it on commas without trimming,
-            /// so "A1, A2" looks for " A2" with a leading space.
+            /// Comma-separated list of employee numbers; spaces around a number and empty entries
+            /// are ignored, so "A1, A2," means A1 and A2. A list that holds only commas or spaces
+            /// matches no row.
             /// </summary>
             public string InEmpNo = string.Empty;
             /// <summary>
@@ -164,17 +195,7 @@
 
             if (!string.IsNullOrEmpty(param.Query.InEmpNo))
             {
-                // For "A1,A2" this adds parameters EMP_NO_0 and EMP_NO_1 and the text " and EMP_NO
-                // in (" + prefix + "EMP_NO_0," + prefix + "EMP_NO_1) ".
-                string[] empNoList = param.Query.InEmpNo.Split(',');
-                queryString += " and EMP_NO in (";
-                for (int i = 0; i < empNoList.Length; i++)
-                {
-                    dicParam.Add("EMP_NO_" + i, empNoList[i]);
-                    queryString += dbConn.ParamSyntax + "EMP_NO_" + i;
-                    if (i != empNoList.Length - 1) queryString += ",";
-                }
-                queryString += ") ";
+                queryString += BuildListFilter(dbConn, dicParam, "EMP_NO", "EMP_NO_", param.Query.InEmpNo);
             }
             if (!string.IsNullOrEmpty(param.Query.EmpNo)) { dicParam.Add("EMP_NO", param.Query.EmpNo); queryString += " and EMP_NO = " + dbConn.ParamSyntax + "EMP_NO"; }
 
@@ -237,7 +258,9 @@
         /// Loads one row per employee and department with the summed working days, name and
         /// department description into sTableName. It always runs outside a transaction. Filters in
         /// sQuery act on the inner calendar query; filters in sQuery1 act on the outer joined
-        /// query.
+        /// query. sEmpNo, sEmpName and sDept are comma-separated lists in which spaces around a
+        /// value and empty entries are ignored; null or an empty string means no filter, while a
+        /// list that holds only commas or spaces matches no row.
         /// </summary>
         public bool GetWorkingDays(ref DbConnect dbConn, string sTableName, string sStartDate, string sEndDate, string sEmpNo, string sEmpName, string sDept)
         {
@@ -272,81 +295,25 @@
                 }
             }
 
-            // A single value becomes an equality test on E.EMP_NO; two or more become an IN list
-            // with parameters EMP_NO_0, EMP_NO_1 and so on.
+            // One or more employee numbers become an IN list on E.EMP_NO with parameters
+            // EMP_NO_0, EMP_NO_1 and so on.
             if (!string.IsNullOrEmpty(sEmpNo))
             {
-                sQuery += " and ";
-                string[] empNoList = sEmpNo.Split(',');
-                // A non-empty string always splits into at least one element, so this branch means
-                // exactly one employee number.
-                if (empNoList.Length <= 1)
-                {
-                    dicParam.Add("EMPNO", sEmpNo);
-                    sQuery += " E.EMP_NO = " + dbConn.ParamSyntax + "EMPNO";
-                }
-                else
-                {
-                    sQuery += "E.EMP_NO in (";
-
-                    for (int i = 0; i < empNoList.Length; i++)
-                    {
-                        dicParam.Add("EMP_NO_" + i, empNoList[i]);
-                        sQuery += dbConn.ParamSyntax + "EMP_NO_" + i;
-                        if (i != empNoList.Length - 1) sQuery += ",";
-                    }
-                    sQuery += ") ";
-                }
+                sQuery += BuildListFilter(dbConn, dicParam, "E.EMP_NO", "EMP_NO_", sEmpNo);
             }
 
             // Name and department filters go into sQuery1 because they test O.EMP_NAME and T.DEPT,
             // which exist only in the outer query.
             if (!string.IsNullOrEmpty(sEmpName))
             {
-                sQuery1 += " and ";
-                string[] empNameList = sEmpName.Split(',');
-                if (empNameList.Length <= 1)
-                {
-                    dicParam.Add("EMPNAME", sEmpName);
-                    sQuery1 += " O.EMP_NAME = " + dbConn.ParamSyntax + "EMPNAME";
-                }
-                else
-                {
-                    sQuery1 += "O.EMP_NAME in (";
-
-                    for (int i = 0; i < empNameList.Length; i++)
-                    {
-                        dicParam.Add("EMP_NAME" + i, empNameList[i]);
-                        sQuery1 += dbConn.ParamSyntax + "EMP_NAME" + i;
-                        if (i != empNameList.Length - 1) sQuery1 += ",";
-                    }
-                    sQuery1 += ") ";
-                }
-            }
-
-            // Same single-value or list handling as the employee filters, using parameter names
-            // DEPT or DEPT0, DEPT1 and so on.
+                sQuery1 += BuildListFilter(dbConn, dicParam, "O.EMP_NAME", "EMP_NAME", sEmpName);
+            }
+
+            // Same list handling as the employee filters, using parameter names DEPT0, DEPT1 and
+            // so on.
             if (!string.IsNullOrEmpty(sDept))
             {
-                sQuery1 += " and ";
-                string[] deptList = sDept.Split(',');
-                if (deptList.Length <= 1)
-                {
-                    dicParam.Add("DEPT", sDept);
-                    sQuery1 += " T.DEPT = " + dbConn.ParamSyntax + "DEPT";
-                }
-                else
-                {
-                    sQuery1 += "T.DEPT in (";
-
-                    for (int i = 0; i < deptList.Length; i++)
-                    {
-                        dicParam.Add("DEPT" + i, deptList[i]);
-                        sQuery1 += dbConn.ParamSyntax + "DEPT" + i;
-                        if (i != deptList.Length - 1) sQuery1 += ",";
-                    }
-                    sQuery1 += ") ";
-                }
+                sQuery1 += BuildListFilter(dbConn, dicParam, "T.DEPT", "DEPT", sDept);
             }
 
             // First day of the login month, built as "Y-M-01" from LoginSession.Year and Month,
